The out-of-range warnings for markup percentages can contradict themselves. A discount of 100.004 is rejected, yet the warning says 100% is outside [0-100], and a value slightly below zero is reported as 0%. Whoever reads that cannot tell what is wrong with the quote. Such warnings should show the value that really breaks the range, and all other warning texts should stay as they are.

Validate compares the raw decimals with 0 and 100, so any excess counts, however small. The message then prints the same value with the 0.## format, which rounds to two decimals. The test and the text therefore work at different precision. When the excess is under half a hundredth, rounding brings the number back onto the limit, and the warning names a value that belongs to the range it quotes. All six percentages share this pattern, so all six need the same cure.

Take DescuentoPct at 100.004. The condition is true, and today the text reads "Descuento 100% fuera de rango [0-100]." With the new formatting it reads "Descuento 100.004% fuera de rango [0-100].", with whatever decimal separator the current culture uses. IvaPct at -0.004 gives 0% today and will give -0.004%. A plain case such as UtilidadPct at 150 gives 150% both before and after, and 150.126 still shows as 150.13%.

The opposite cure would be to round before comparing, so that 100.004 passes as 100. I reject it because the comment in Validate says it checks raw values precisely to warn about what the Safe properties would quietly clamp, and tolerance would hide some of those cases. Printing every decimal in every warning would also work, but it would alter messages that are already clear. So I keep two decimals by default and use the full value only when the rounded one falls inside the range. ClampPct already defines that range, so comparing the rounded value with its clamped self avoids stating the limits once more.

Two details need care. The rounding I use for the decision has to agree with the rounding the format does, which takes midpoints away from zero, whereas decimal.Round goes to the even neighbour unless told otherwise. At 100.005 the format already gives 100.01, which is visibly out of range, so that text should stay; with the default rounding the helper would see 100.00 and switch to the long form needlessly. The long form itself is a custom pattern with 28 optional decimals, the most a decimal can hold. G29 looks shorter but may turn a very small negative value into exponent notation, which is poor reading in a warning. Both forms follow the current culture, just as the interpolated strings do.

The conditions, the order of the warnings and the wording around the number do not move, so the same policies produce the same count of warnings. The totals calculator passes a list called markupErrors along, which is probably this result, and it should notice nothing but the clearer number. A test should pin 100.004 and -0.004 for at least one percentage, 100.005 and 150.126 to show that two decimals still apply there, and exactly 0 and 100 to confirm that the limits raise no warning.

@@ -39,6 +39,20 @@
         return value;
     }
 
+    /// <summary>
+    /// Writes an out-of-range percentage for a warning. Two decimals are enough unless rounding
+    /// lands inside [0-100], where 100.004 would read as 100; then every decimal is kept.
+    /// </summary>
+    private static string FormatOutOfRangePct(decimal value)
+    {
+        // Midpoints go away from zero, as they do in the "0.##" format.
+        var rounded = decimal.Round(value, 2, MidpointRounding.AwayFromZero);
+        var looksInRange = ClampPct(rounded) == rounded;
+        return looksInRange
+            ? value.ToString("0.############################")
+            : value.ToString("0.##");
+    }
+
     /// <summary>Valida rango razonable de %. Devuelve lista de avisos.</summary>
     public IReadOnlyList<string> Validate()
     {
@@ -46,17 +60,17 @@
         // Safe properties would quietly clamp. An empty list means every percentage is in range.
         var warnings = new List<string>();
         if (GastosGeneralesPct < 0m || GastosGeneralesPct > 100m)
-            warnings.Add($"Gastos generales {GastosGeneralesPct:0.##}% fuera de rango [0-100].");
+            warnings.Add($"Gastos generales {FormatOutOfRangePct(GastosGeneralesPct)}% fuera de rango [0-100].");
         if (UtilidadPct < 0m || UtilidadPct > 100m)
-            warnings.Add($"Utilidad {UtilidadPct:0.##}% fuera de rango [0-100].");
+            warnings.Add($"Utilidad {FormatOutOfRangePct(UtilidadPct)}% fuera de rango [0-100].");
         if (ValorAgregadoEquiposPct < 0m || ValorAgregadoEquiposPct > 100m)
-            warnings.Add($"VA equipos {ValorAgregadoEquiposPct:0.##}% fuera de rango [0-100].");
+            warnings.Add($"VA equipos {FormatOutOfRangePct(ValorAgregadoEquiposPct)}% fuera de rango [0-100].");
         if (RiesgoPct < 0m || RiesgoPct > 100m)
-            warnings.Add($"Riesgo {RiesgoPct:0.##}% fuera de rango [0-100].");
+            warnings.Add($"Riesgo {FormatOutOfRangePct(RiesgoPct)}% fuera de rango [0-100].");
         if (DescuentoPct < 0m || DescuentoPct > 100m)
-            warnings.Add($"Descuento {DescuentoPct:0.##}% fuera de rango [0-100].");
+            warnings.Add($"Descuento {FormatOutOfRangePct(DescuentoPct)}% fuera de rango [0-100].");
         if (IvaPct < 0m || IvaPct > 100m)
-            warnings.Add($"IVA {IvaPct:0.##}% fuera de rango [0-100].");
+            warnings.Add($"IVA {FormatOutOfRangePct(IvaPct)}% fuera de rango [0-100].");
         return warnings;
     }
 }
